A master boot record can return its active partition entry, but it cannot say which of the partition slots that entry sits in. There is also no way to make another slot the active one. Passing a different entry as the active one overwrites the slot that is active now, and does nothing useful when no slot is flagged. Callers should be able to ask for the active slot's number, choose a slot by number, or leave none active, with all other partition data untouched. A slot number that does not exist should be refused before anything changes. Existing calls must behave as they do today.

The record treats "active" as something that can be read but hardly changed. GetActivePartitionEntry reloads the entries, walks them in order and returns the first whose IsActive is true, or null when there is none. The position of that entry is known inside the loop and then thrown away, so a caller holding the result cannot tell which slot it came from without comparing entries by hand.

On the writing side there is SetActivePartitionEntry, and its name promises more than it does. It looks for slots that are already flagged active and puts the given entry in their place. It replaces the contents of the active slot; it does not choose which slot is active. Those are different operations, and only the first exists.

An example shows how easily this goes wrong. Take a table whose slot 0 starts with 0x80 and whose slot 1 starts with 0x00. A caller who wants to boot from slot 1 fetches that entry with GetPartitionEntry(1) and passes it to SetActivePartitionEntry. Slot 0 is the flagged one, so slot 0 now holds the object from slot 1, and Refresh writes that same object at both positions. The description of the first partition is gone, the second one appears twice, and since the copied entry is not flagged, GetActivePartitionEntry then returns null.

The other example is a table with no flag at all. The loop in SetActivePartitionEntry finds nothing to replace, so the argument is ignored and only the cached entries go back into the buffer. GetActivePartitionEntry returns null before the call and null after it. Nothing signals that the request had no effect, and a record in that state cannot be given an active partition through this method.

I want two operations that speak in slot numbers: GetActivePartitionIndex, which returns the first active slot or -1, and SetActivePartitionIndex, which makes exactly one slot active or, given -1, none. Using the same -1 in both directions means a caller can remember the current choice, try another and put the first one back, even when the first answer is "none".

I considered changing SetActivePartitionEntry so that it also handles the unflagged table, but I leave it alone. An entry by itself does not say where it belongs, so the method would have to guess a slot, and existing callers may depend on replacement being all it does. Its behaviour stays as it is, and I only add a pointer in its comment to the method that moves the flag, because that is where someone is likely to look first.

For the setter itself, the obvious route is to change the flag on each PartitionEntry and then call Refresh. I avoid it for two reasons. I know that IsActive can be read, but whether it can be assigned would have to be checked. More importantly, Refresh writes every cached entry back. If someone has copied a new sector over the buffer since the last load, the cache still describes the old table, and writing it back would overwrite the new one. That is too high a price for changing a flag.

So the setter works on the buffer directly and writes only the status byte, which is the first byte of each entry in the master boot record layout. The value 0x80 is the one the existing comment already gives for an active entry, and 0x00 is the standard value for an inactive one. Start sectors, sizes and partition types are never touched. Buffer must be the live storage for this to work, and it has to be that already, since Refresh hands it to CopyToBuffer and expects the result to stick. It is probably a plain byte array, which is what the indexing needs.

With the first example table, SetActivePartitionIndex(1) puts 0x00 at 0x1BE and 0x80 one entry further on, which is 0x1CE with the usual sixteen-byte entries. Both partitions keep their own descriptions, GetActivePartitionIndex returns 1 and GetActivePartitionEntry returns the entry of slot 1. With the unflagged table, SetActivePartitionIndex(2) flags the third entry and the getter goes from -1 to 2. A table with two flagged slots ends up with one, because every slot's status byte is written and not just the chosen one.

After writing the flags the setter reloads the cached entries. That matters for SetActivePartitionEntry, which uses the entries as last loaded: without the reload it would still see the old slot as active, replace that one, and write the stale flags back through Refresh. The cost is that changes made to a fetched entry and not yet stored are lost, just as they are at the next get. The comment in GetPartitionEntry currently says that a Set method writes such changes back, which would no longer hold for every Set method, so I make it name the two that do and the one that does not.

The range check has to be explicit and has to come first. The loop compares each slot with the requested index, so a value such as 4 or -2 would match nothing and quietly clear every flag, leaving an unbootable record that looks like a deliberate "none". An ArgumentOutOfRangeException raised before the first write leaves the buffer as it was. I do not refuse a slot that merely looks empty: a caller may well flag a slot first and fill it afterwards, and judging the entry's contents is not part of moving a flag.

GetActivePartitionEntry can now rest on the index lookup, so the rule that the first flagged slot wins is stated once. It still reloads, still returns the cached object for that slot and still returns null when nothing is flagged. That last point counts, since FdiFile reads StartSector straight from the result and ControllerFlashdiskManager takes its partition from the same call; both get what they get today.

The position of an entry is computed in both refresh methods as 0x01BE plus the index times the entry's Size. The setter would be a third copy of that arithmetic, and a slip there would put a flag into the middle of some other entry. I move it into one small private helper that all three use, with the table offset and the two status values as named constants. The formula is unchanged, so loading and storing land on the same bytes as before.

A test should begin from a table with distinct entries in slots 0 and 1 and the flag on slot 0, select slot 1, and compare the whole buffer before and after: only status bytes may differ. It should also cover selecting a slot when none is flagged, clearing with -1, reducing two flags to one, and the exception for -2 and 4 with the buffer unchanged. One more case is worth having: copy a different sector over the buffer and select a slot without any get in between, to pin down that the old cached entries do not leak into the new table.

@@ -45,7 +45,8 @@
 		public PartitionEntry GetPartitionEntry(int index)
 		{
 			// Entries are reloaded from the buffer on every get. Edits to a returned entry are
-			// lost at the next get unless a Set method writes them back first.
+			// lost at the next get unless SetPartitionEntry or SetActivePartitionEntry writes them
+			// back first. SetActivePartitionIndex does not write them back, it reloads as well.
 			RefreshPartitionEntries();
 			return partitionEntryCollection[index];
 		}
@@ -56,13 +57,27 @@
 		/// <returns>PartitionEntry</returns>
 		public PartitionEntry GetActivePartitionEntry()
 		{
-			RefreshPartitionEntries();
-			// The first entry flagged 0x80 wins, and the result is null when none is.
-			foreach(PartitionEntry partitionEntry in partitionEntryCollection)
-				if(partitionEntry.IsActive)
-					return partitionEntry;
-
-			return null;
+			// The lookup reloads the entries. The result is null when none is active.
+			int index = GetActivePartitionIndex();
+			if(index < 0)
+				return null;
+
+			return partitionEntryCollection[index];
+		}
+
+		/// <summary>
+		/// Get the index of the active partition entry
+		/// </summary>
+		/// <returns>Index of the active partition entry, -1 if none is active</returns>
+		public int GetActivePartitionIndex()
+		{
+			RefreshPartitionEntries();
+			// The first entry flagged 0x80 wins.
+			for(int i = 0; i < partitionEntryCollection.Length; i++)
+				if(partitionEntryCollection[i].IsActive)
+					return i;
+
+			return -1;
 		}
 
 		/// <summary>
@@ -90,12 +105,38 @@
 			)
 		{
 			// Uses the entries as last loaded, without reloading. Every slot flagged active is
-			// replaced; if none is, only the cached entries are written back.
+			// replaced; if none is, only the cached entries are written back. To make another slot
+			// the active one, use SetActivePartitionIndex.
 			for(int i = 0; i < partitionEntryCollection.Length; i++)
 				if(partitionEntryCollection[i].IsActive)
 					partitionEntryCollection[i] = activePartitionEntry;
 
 			Refresh();
+		}
+
+		/// <summary>
+		/// Make one partition entry the only active one
+		/// </summary>
+		/// <param name="index">Index of the entry to activate, -1 to leave none active</param>
+		public void SetActivePartitionIndex(
+			int index
+			)
+		{
+			// Checked before anything is written, an unknown index would clear every flag.
+			if(index < -1 || index >= partitionEntryCollection.Length)
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					"The index must be -1 or the index of a partition entry."
+				);
+
+			// Only the status bytes are written. The cached entries may be older than the buffer,
+			// so they are not written back here.
+			for(int i = 0; i < partitionEntryCollection.Length; i++)
+				Buffer[GetPartitionEntryOffset(i)] = (i == index) ? ActiveStatus : InactiveStatus;
+
+			// SetActivePartitionEntry relies on the cached flags, so they have to follow.
+			RefreshPartitionEntries();
 		}
 
 		#endregion
@@ -114,7 +155,7 @@
 
 				partitionEntryCollection[i].CopyFromBuffer(
 					Buffer,
-					0x01BE + i * partitionEntryCollection[i].Size
+					GetPartitionEntryOffset(i)
 				);
 			}
 		}
@@ -127,8 +168,18 @@
 			for(int i = 0; i < partitionEntryCollection.Length; i++)
 				partitionEntryCollection[i].CopyToBuffer(
 					Buffer,
-					0x01BE + i * partitionEntryCollection[i].Size
+					GetPartitionEntryOffset(i)
 				);
+		}
+
+		/// <summary>
+		/// Get the offset of a partition entry in the buffer
+		/// </summary>
+		/// <param name="index">Index</param>
+		/// <returns>Offset of the first byte of the entry</returns>
+		private int GetPartitionEntryOffset(int index)
+		{
+			return PartitionTableOffset + index * partitionEntryCollection[index].Size;
 		}
 
 		#endregion
@@ -156,6 +207,21 @@
 
 		#region Attributes
 
+		/// <summary>
+		/// Offset of the first partition entry in the sector
+		/// </summary>
+		private const int PartitionTableOffset = 0x01BE;
+
+		/// <summary>
+		/// Status byte (first byte of an entry) of the active partition
+		/// </summary>
+		private const byte ActiveStatus = 0x80;
+
+		/// <summary>
+		/// Status byte (first byte of an entry) of any other partition
+		/// </summary>
+		private const byte InactiveStatus = 0x00;
+
 		private PartitionEntry[] partitionEntryCollection;
 
 		#endregion
